The walkthrough test checks only once that touch is blocked while a story message shows and comes back after it is read. The scrap lesson after the asteroid dies has no such check, and nothing confirms the killed asteroid stays. Both should be pinned down.

In the walkthrough test, the touch rule is checked only around the first story message. There `EasyTouch.instance.enable` is asserted false, `host.ReadStory()` is called, and then it is asserted true. Later reads of story messages skip this. In the block where the asteroid is killed, the reads after `host.KillHero(20)` and after `wait 6` are bare `host.ReadStory()` calls. The comment above that block says the killed asteroid stays while the scrap message is read, yet the only check there is `asteroid.GetDamagable().Health <= 0`. A build that destroys the asteroid early, or leaves touch live during the scrap lesson, would still pass.

I could copy the three-line false, read, true pattern into each spot. A small static helper next to `HullArt` is cleaner. It asserts touch is off, reads the message, and asserts touch is back on, so each read in the walkthrough can state the rule in one call. I keep the existing inline check at the first message as it is. The helper is meant only for walkthrough messages. The prologue test is left alone because the header only claims touch blocking for the walkthrough mission.

For the asteroid, I add `Assert.True(asteroid)` before the scrap message is read. This relies on the same Unity bool conversion the prologue test uses for the boss. Then both following reads go through the helper. The second read is followed by `tap UpgradesTab`, which needs touch enabled, so asserting it is enabled after the read agrees with what the test already does. The comment above the block is widened to mention touch.

Today, once `KillHero(20)` leaves health at or below zero, the test passes whether touch is on or off and whether the asteroid object still exists. With the helper, touch must read false before each of the two reads and true after each, and the asteroid must still convert to true. The health check stays as it is, and no earlier check is loosened.

@@ -15,6 +15,16 @@
 	static string HullArt() {
 		exSprite hull = Host.Find<exSprite>("Hull");
 		return hull.atlas.elements[hull.index].name;
+	}
+
+	/// <summary>
+	/// Reads the walkthrough story message on screen, checking that touch is blocked while it
+	/// shows and returns once it is read.
+	/// </summary>
+	static void ReadStoryBlockingTouch(Host host) {
+		Assert.False(EasyTouch.instance.enable);
+		host.ReadStory();
+		Assert.True(EasyTouch.instance.enable);
 	}
 
 	[Fact]
@@ -76,13 +86,15 @@
 			host.Run("wait 4.5");
 			Assert.Equal("Paltry Asteroid", Host.Hero.name);
 
-			// Killed, it stays while the scrap message is read.
+			// Killed, it stays while the scrap message is read, and touch stays blocked until
+			// each message is read.
 			HeroVehicle asteroid = Host.Hero;
 			host.KillHero(20);
 			Assert.True(asteroid.GetDamagable().Health <= 0);
-			host.ReadStory();
+			Assert.True(asteroid);
+			ReadStoryBlockingTouch(host);
 			host.Run("wait 6");
-			host.ReadStory();
+			ReadStoryBlockingTouch(host);
 			host.Run("wait 1", "tap UpgradesTab", "wait 0.5");
 			float scrap = Host.Ship.GetScrap();
 			// The upgrade step expects at least 40 scrap to spend.
